A prescription record holds a state, an expiry date and a prescribed quantity, but it cannot say whether it may still be dispensed. Each screen has to work that out alone, and a missing expiry date looks the same as one long past. Let callers ask the record, for a given day and the quantity already dispensed, what prevents dispensing: closed or unusable state, no expiry date, expired, or nothing left. The expiry day itself still counts as valid, and rounding residue must not count as quantity left. Existing members and their values stay unchanged.

The record stores three facts that decide whether a prescription can still be filled: Estado, FechaVence and CantidadPrescrita. As the header comment says, the properties are plain get/set with no checks, and nothing ties them together. The record can therefore hand out the raw values, but it cannot answer the question that someone at the counter actually has, namely whether this can be dispensed today and, if not, why.

The rule ends up in the callers. I know that frmPrescripcionesLista compares DateTime.Today with FechaVence itself and tests Estado against Finalizada itself, and that frmDespacho is handed a pending quantity as a separate argument. Each of these is a piece of one rule about one record. Probably they agree at present, but nothing makes them agree, and any new screen would have to rebuild the rule from scratch.

The date part shows how easily such copies go wrong. Take FechaVence set to 10 March 2024 at midnight and someone dispensing on 10 March at 15:30. With only the plain property available, a caller that compares the current date and time gets a later value and calls the prescription expired, although it is still its last valid day. A caller that uses the bare date gets the right result. With EstaVencida both get false, because it compares only the date parts on each side, and 11 March at any hour gives true.

An unassigned FechaVence is the second trap. The property then returns DateTime.MinValue, which is earlier than any real day, so a plain comparison reports an expired prescription when in truth nobody entered a date. I do not want to read that as permission to dispense either, since a missing date on a prescription is a gap and not an unlimited validity. So EstaVencida says false for it, and the combined check returns SinFechaVence. The record stays blocked, as the list's comparison would have it, but the reason is now correct.

The quantity needs its own care because CantidadPrescrita is a double. Suppose 1 is prescribed and 0.1 has been dispensed ten times, summed as doubles. The sum is 0.9999999999999999, and subtracting it from the property leaves about 1.1E-16, which is greater than zero, so a simple test would allow yet another dispensing. CantidadPendiente rounds the difference to six decimals, gets 0, and the combined check answers SinCantidadPendiente. Six decimals is far finer than any dose I expect to be entered, though a real remainder under half a millionth would be lost too.

Inputs outside the normal range should not produce a generous answer. If more was dispensed than prescribed, the pending quantity is 0 and not negative. A negative dispensed quantity is taken as 0, so it cannot push the pending amount above what was prescribed. A NaN passes through Math.Max and Math.Round, fails the greater-than-zero test and also ends as 0, which blocks. A prescribed quantity of zero or below likewise leaves nothing to dispense.

For the state I treat Registrada and Pendiente as open and give Anulada and Finalizada their own reasons. That reading follows the names of the values, and whoever knows the workflow should confirm that Pendiente really means that dispensing may continue. Every other value, Todos among them, falls to EstadoNoValido. I prefer an explicit switch with a closed default to a test for the two closed states, because a state added later would then be blocked until someone decides about it.

A bool would be the smallest answer, but it would send callers straight back to the three properties to find out which message to show. Returning text would put user wording into a data class. An enum sits well beside Estados, which is already nested here, and lets each form keep its own messages. Ninguno is explicitly 0, so the default value of the type means that nothing is in the way.

Several obstacles can hold at once, so the order is part of the behaviour. I look at the state first, then the date, then the quantity, and return only the first hit. An annulled prescription that has also expired is reported as Anulada, since renewing the date would not help. A flags value could carry all reasons together, but every caller would then have to choose which one to show, and that is the decision I want to take away from them.

I pass the day in as pFecha instead of reading the clock inside the record. The caller may be working with a server date or entering a dispensing from an earlier day, and a test needs a fixed day anyway. The quantity already dispensed is a parameter for a similar reason: this record does not hold it, and storing it here would mean a new field to be loaded and kept in step. I use methods and not get-only properties, because a grid that builds its columns from public properties would otherwise probably gain columns.

Nothing that exists changes meaning. The setters keep accepting any value, the Estados members keep their order, and no field is added, so code that fills or saves the record has nothing new to handle. The header comment should mention the new question, and that it leaves the record untouched. The forms can move over to it later, one at a time; until then their own comparisons work as they do now. One thing to check when they move is whether the database ever returns some other old date in place of a missing one, because that would be reported as Vencida.

Tests should pin the borders. With an open state, the day before expiry and the expiry day late in the evening give Ninguno, and the next day gives Vencida. An unassigned date gives SinFechaVence. The ten times 0.1 case gives SinCantidadPendiente, while 10 prescribed and 4 dispensed leaves 6 and gives Ninguno. Each member of Estados deserves one case, plus one record that is both annulled and expired to fix the order.

@@ -3,6 +3,8 @@
  * FechaVence, a quantity, a free-text Dosis, an Estados value, notes and a user. The properties
  * are plain get/set with no checks, so nothing ties FechaVence to Fecha or limits
  * CantidadPrescrita. Two constructors set all fields, with or without IdPrescripcion.
+ * ObtenerImpedimentoDespacho combines Estado, FechaVence and CantidadPrescrita to say what
+ * prevents dispensing on a given day; it only reads the record and never changes Estado.
  */
 using System;
 
@@ -20,6 +22,20 @@
             , Finalizada
         }
 
+        /// <summary>
+        /// Why a prescription cannot be dispensed. Ninguno means that nothing prevents it.
+        /// </summary>
+        public enum ImpedimentosDespacho
+        {
+            Ninguno = 0
+            , EstadoNoValido
+            , Anulada
+            , Finalizada
+            , SinFechaVence
+            , Vencida
+            , SinCantidadPendiente
+        }
+
         private Int64 _IdPrescripcion; 
         public Int64 IdPrescripcion
         {
@@ -71,6 +87,16 @@
             set { _CantidadPrescrita = value; }
         }
         /// <summary>
+        /// What is left of CantidadPrescrita after pCantidadDespachada, never below 0. A negative
+        /// pCantidadDespachada counts as 0. The result is rounded to 6 decimals, so the residue
+        /// of adding doubles does not pass for a quantity left.
+        /// </summary>
+        public double CantidadPendiente(double pCantidadDespachada)
+        {
+            double lPendiente = Math.Round(_CantidadPrescrita - Math.Max(pCantidadDespachada, 0), 6);
+            return lPendiente > 0 ? lPendiente : 0;
+        }
+        /// <summary>
         /// This is free text, not a number; nothing parses it or checks it against
         /// CantidadPrescrita.
         /// </summary>
@@ -92,6 +118,25 @@
             get { return _Estado; }
             set { _Estado = value; }
         }
+        /// <summary>
+        /// Only Registrada and Pendiente allow dispensing. Any value without a case of its own,
+        /// Todos included, gives EstadoNoValido.
+        /// </summary>
+        private ImpedimentosDespacho ImpedimentoPorEstado()
+        {
+            switch (_Estado)
+            {
+                case Estados.Registrada:
+                case Estados.Pendiente:
+                    return ImpedimentosDespacho.Ninguno;
+                case Estados.Anulada:
+                    return ImpedimentosDespacho.Anulada;
+                case Estados.Finalizada:
+                    return ImpedimentosDespacho.Finalizada;
+                default:
+                    return ImpedimentosDespacho.EstadoNoValido;
+            }
+        }
         private string _Observaciones;
         public string Observaciones
         {
@@ -113,6 +158,15 @@
             get { return _FechaVence; }
             set { _FechaVence = value; }
         }
+        /// <summary>
+        /// True when pFecha falls on a later day than FechaVence; the time of day is ignored, so
+        /// the expiry day itself is still valid. An unassigned FechaVence (DateTime.MinValue) is
+        /// not expired; ObtenerImpedimentoDespacho reports it as SinFechaVence.
+        /// </summary>
+        public bool EstaVencida(DateTime pFecha)
+        {
+            return _FechaVence != DateTime.MinValue && pFecha.Date > _FechaVence.Date;
+        }
 
         public clsInfoPrescripciones() { }
 
@@ -131,5 +185,23 @@
         }
 
        
+        /// <summary>
+        /// Says what prevents dispensing on pFecha when pCantidadDespachada was already dispensed.
+        /// Estado is looked at first, then FechaVence, then the quantity left; only the first
+        /// obstacle found is returned.
+        /// </summary>
+        public ImpedimentosDespacho ObtenerImpedimentoDespacho(DateTime pFecha, double pCantidadDespachada)
+        {
+            ImpedimentosDespacho lImpedimento = ImpedimentoPorEstado();
+            if (lImpedimento != ImpedimentosDespacho.Ninguno)
+                return lImpedimento;
+            if (_FechaVence == DateTime.MinValue)
+                return ImpedimentosDespacho.SinFechaVence;
+            if (EstaVencida(pFecha))
+                return ImpedimentosDespacho.Vencida;
+            if (CantidadPendiente(pCantidadDespachada) <= 0)
+                return ImpedimentosDespacho.SinCantidadPendiente;
+            return ImpedimentosDespacho.Ninguno;
+        }
     }
 }
